The PNG header helper in the resource tests only produces correct sizes on little-endian machines. It reverses whatever byte order the machine uses, so on a big-endian host the width and height come out byte-swapped. The loader and tar animation tests would then expect sizes the header does not carry. The header should always hold big-endian sizes, and a test should pin that down.

The Png helper builds the start of a PNG: the eight-byte signature, the IHDR length and tag, then the width and height. PNG stores both sizes as big-endian 32-bit integers. Today the helper takes BitConverter.GetBytes and reverses the result. The comment above it admits that BitConverter follows the machine's byte order. Reversing therefore yields big-endian only on a little-endian machine. On a big-endian machine GetBytes(64) is already 0,0,0,64, and reversing it gives 64,0,0,0. A loader reading that header would see a width of 64 << 24, which is 1073741824. Likewise GetBytes(256) would become 0,1,0,0, read as 65536. The loader test, which expects 64 by 32, and the tar animation test, which expects 256 by 128, would then fail because of the helper rather than because of the code under test.

One fix is to branch on BitConverter.IsLittleEndian and reverse only when it is true. That keeps the awkward concatenation and still leaves the intent implicit. BinaryPrimitives.WriteInt32BigEndian from System.Buffers.Binary says exactly what the format requires and ignores the host order. It is part of the standard library, so the only extra requirement is a using directive. I also build a fixed 24-byte array, copy the signature into the front, and write the width at offset 16 and the height at offset 20. This matches the old layout: 16 header bytes followed by two 4-byte sizes. Callers of Png get exactly the bytes they get today on a little-endian machine, so the existing assertions are unchanged. The comment about reversing becomes false and is replaced by one stating that PNG sizes are big-endian whatever the machine.

The existing tests only pass small values, and they check them only through the loader and parser, so nothing currently checks the helper's byte order directly. I want a small test on the helper itself that uses a size needing more than one byte. For 300, which is 0x012C, bytes 16 to 19 must be 0,0,1,44. For a height of 2, bytes 20 to 23 must be 0,0,0,2. The total length must stay 24. With the fix, these values hold on any machine. On a big-endian host the old helper would have produced 44,1,0,0 for the width, so the test catches a return of the reversal trick.

Edge cases are minor. Negative or zero sizes are written as their two's-complement big-endian form, as before on little-endian machines, and no test relies on them. The array's length is fixed, so there is no risk of the concatenation producing extra bytes. The new test sits directly after the helper so that the helper and its check read together. It compares the expected array against Skip and Take sequences, as the mesh test already does with the triangle indices.

@@ -9,6 +9,7 @@
  * tests can complete sound loading by hand and count bounds recalculations.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
@@ -29,10 +30,24 @@
         /// </summary>
         private static byte[] Png(int width, int height)
         {
-            var header = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
-            // BitConverter gives the machine's byte order; reversing it yields big-endian sizes on
-            // a little-endian machine, so a width of 64 becomes 0,0,0,64.
-            return header.Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
+            var bytes = new byte[24];
+            new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(bytes, 0);
+            // PNG stores sizes big-endian whatever the machine's byte order, so a width of 64
+            // becomes 0,0,0,64.
+            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(16), width);
+            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(20), height);
+            return bytes;
+        }
+
+        [Fact]
+        public void PngHeaderCarriesItsSizeBigEndian()
+        {
+            // Sizes above one byte show the order: 300 is 0x012C, so its high byte 1 comes before
+            // 44 in the header whatever the byte order of the machine running the tests.
+            var png = Png(300, 2);
+            Assert.Equal(24, png.Length);
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, png.Skip(16).Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 2 }, png.Skip(20).Take(4));
         }
 
         [Fact]
